A sales-tax element declares limits in its schema: a longest description, largest figures, a number of fraction digits, which figures may go negative, and a fixed set of O and P orderings. Nothing in the element compares the values it holds with those limits, so an overlong description or an unrounded figure sits there unnoticed until something downstream looks at the document. Callers should be able to ask a tax which limits its current values break and get a readable answer for each one. Asking must change nothing, and setters, written output and the declared schema limits stay as they are.

The limits of a sales tax exist today only as arguments to SchemaMethod. The description carries a maximum length of 73, the rate a maximum of 999.999 with three fraction digits, the base a maximum of 9.999999999E7 with two, and the amount and the two depreciation figures a maximum of 9.9999999999E8 with two. Those numbers describe the schema, but no ordinary code in the class can refer to them, because each one is a literal inside an attribute.

The setters do not fill the gap. Description's setter hands its value straight to Write, and so do the setters for TaxOnDepreciation and TaxOnRecoverableDepreciation. Write probably only formats and stores; whether it consults the schema attributes still has to be checked, but nothing at these call sites passes it a limit. The first thing to object to a bad value is therefore probably a schema validator, far from the code that sets the value.

The values come from places that do not know the limits either. The report code fills Description from a translator's display text, which can be any length, and it rounds several of the amounts to two places before assigning them. So most money figures are likely to fit, while the description depends entirely on how long a name somebody gives a tax.

I want the element itself to answer the question, since it already owns both the values and the limits. A public GetSchemaProblems method returns a list of sentences, one per broken limit, each starting with the property's name. An empty list means everything fits. Plain text suits the likely uses, which are showing the problem to someone or writing it beside a report, and a caller that only needs yes or no can look at the count.

The tempting alternative is to enforce the limits in the setters, by cutting the description or throwing on a large figure. I reject both. Cutting changes what is written for callers that work today, and throwing turns a report that is produced today into one that fails. A query leaves the decision with the caller, and the comment on Description's setter now says outright that longer text is stored as given.

The second trap is keeping two copies of each limit. If the check had its own 73 and the attribute kept another, they would drift apart the first time the schema changes. Attribute arguments accept constants, so I name the limits once and use the names in both places. The constants hold exactly the numbers that the attributes hold now, so the declared schema keeps its limits. The three figures that share 9.9999999999E8 share one constant, and the two-digit precision is one constant for all four money figures.

The class is certified with NoMonetaryCalculations set to true, and I want that to remain honest. The check compares a figure with a maximum and rounds a copy only to see whether the copy differs. It never adds figures, derives one from another, or writes a rounded value back. For the same reason I do not compare recoverable depreciation tax with the total depreciation tax: that would be a business rule, and the schema attributes do not state it.

Take a description of 80 characters. Under the present lines the setter passes all 80 to Write and the class has nothing more to say. Under the new lines the setter does the same, and the query then yields "Description has 80 characters; the limit is 73." A description of exactly 73 characters yields nothing, because the comparison is strictly greater than. A missing description must not be a problem, since the attribute is optional, so the check tolerates null as well as an empty string.

For a number, take a TaxOnDepreciation of 12.345. Today it goes to Write as it stands, although the attribute says two fraction digits. With the new check, rounding to two places gives a different number, so the answer is "TaxOnDepreciation 12.345 has more than 2 fraction digits." A value of 12.34 rounds to itself and is silent. A rate of 8.375 is also silent, because the rate allows three digits. A rate of 1000.1234 breaks two limits and gets two sentences, since the range and precision tests are independent of each other.

Comparing doubles for equality after rounding deserves a second look. A double that is simply the nearest one to a two-place decimal comes back unchanged from Math.Round at these magnitudes, so ordinary rounded amounts do not trigger false alarms. An unrounded sum with a stray tail does trigger one, and that is right, because such a value really does carry more digits than the schema permits. NaN compares unequal to everything, so I report it separately and stop there rather than describing it as a precision fault.

Sign needs care. Amount and both depreciation figures declare AllowNeg, while the rate and the base do not, so a negative rate or base is reported and a negative amount is not. I take the omission to mean that negatives are disallowed, which is probably the attribute's default given that the others bother to state it. For the figures that may be negative I set no lower bound, because the attributes give only a maximum and I do not want to invent a limit.

The O and P ordering is different in kind: it is one of three words rather than a number. Its setter stores a text looked up in TaxOPTypeStrs, so the check reads the stored text and compares it with the entry for each enum value. An absent value passes, as there is nothing there to contradict the schema. The setter can only store entries from that array, so this branch matters for elements that arrive with their attributes already filled in. It leans on the array and the enum staying in step, which the comment at the head of the file already demands.

Messages are formatted with the invariant culture, so 999.999 reads the same on every machine and matches the way the schema writes it. That brings in System.Globalization, and System itself for Math and Enum. I name the properties in the sentences rather than the attribute tags, since the property is what a caller has to go back and set.

A test should pin the boundaries: 73 and 74 characters, a rate of 999.999 against 1000, two and three decimals on an amount, and a negative amount against a negative rate. It should also confirm that a freshly built element reports nothing, which relies on absent numbers reading as zero; that is probably how ReadDouble behaves, but it is worth proving. Finally it should read the values again after the query and find them unchanged, because the promise is that asking has no effect.

@@ -4,9 +4,13 @@
  * the tag it was built with in _tag and reports it through EleTag, falling back to SALES_TAXES
  * when no tag is given. Add appends each tax as a child. A tax's overhead-and-profit ordering is
  * written as a text value looked up from TaxOPTypeStrs by enum value, so that array and
- * TaxOPTypeEnum must stay in the same order.
+ * TaxOPTypeEnum must stay in the same order. The schema limits of a tax are named constants shared
+ * by the schema attributes and by GetSchemaProblems, which reports the values that break them; the
+ * setters themselves enforce nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Data;
 using Core.Data.SollaTro;
@@ -81,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Represents a sales tax on an estimate.
+	/// Represents a sales tax on an estimate. Values are stored as given; call GetSchemaProblems
+	/// to find out whether they fit the limits that the schema declares for them.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class RDSalesTaxDoc : XactDoc
@@ -112,20 +117,21 @@
 
 		public string Description
 		{
-			// The schema caps the description at 73 characters.
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, MaxLength = 73,
+			// The schema caps the description at MAX_DESC_LENGTH characters.
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, MaxLength = MAX_DESC_LENGTH,
 				Documentation = "Description of this sales tax.", Use = SchemaUsage.optional,
 				RequiresReview = true )]
 			get { return ReadString( ATTR_DESC ); }
 
+			// Longer text is stored as given, not cut; GetSchemaProblems reports it.
 			set { Write( ATTR_DESC, value ); }
 		}
 
 		public double Rate
 		{
-			// The schema allows up to three fractional digits, such as 8.375, with a maximum of
-			// 999.999.
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = 999.999, FractionDigits = 3,
+			// The schema allows up to RATE_FRACTION_DIGITS fractional digits, such as 8.375, with
+			// a maximum of MAX_RATE.
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = MAX_RATE, FractionDigits = RATE_FRACTION_DIGITS,
 				Documentation = "Rate for the tax.", Use = SchemaUsage.optional,
 				RequiresReview = true )]
 			get { return ReadDouble( ATTR_RATE ); }
@@ -139,15 +145,15 @@
 		/// </summary>
 		public double Base
 		{
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = 9.999999999E7,
-				FractionDigits = 2, Documentation = "Base for the tax. As of version 27.5, this attribute is no longer written out. (Do not Remove until version 30.0)", Use = SchemaUsage.optional,
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = MAX_BASE,
+				FractionDigits = MONEY_FRACTION_DIGITS, Documentation = "Base for the tax. As of version 27.5, this attribute is no longer written out. (Do not Remove until version 30.0)", Use = SchemaUsage.optional,
 				RequiresReview = true )]
 			get { return ReadDouble( ATTR_BASE ); }
 		}
 
 		public double Amount
 		{
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = 9.9999999999E8, FractionDigits = 2, AllowNeg = true,
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = MAX_AMOUNT, FractionDigits = MONEY_FRACTION_DIGITS, AllowNeg = true,
 				Documentation = "Amount for the tax.", Use = SchemaUsage.optional,
 				RequiresReview = true )]
 			get { return ReadDouble( ATTR_AMOUNT ); }
@@ -160,7 +166,7 @@
 		/// </summary>
 		public double TaxOnDepreciation
 		{
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = 9.9999999999E8, FractionDigits = 2, Documentation = "Tax on depreciation (include recoverable and non-recoverable depreciation).", Use = SchemaUsage.optional,
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = MAX_AMOUNT, FractionDigits = MONEY_FRACTION_DIGITS, Documentation = "Tax on depreciation (include recoverable and non-recoverable depreciation).", Use = SchemaUsage.optional,
 				AllowNeg = true, RequiresReview = true )]
 			get { return ReadDouble( ATTR_TAX_ON_DEPR ); }
 			set { Write( ATTR_TAX_ON_DEPR, value ); }
@@ -168,7 +174,7 @@
 
 		public double TaxOnRecoverableDepreciation
 		{
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = 9.9999999999E8, FractionDigits = 2, Documentation = "Tax on recoverable depreciation.", Use = SchemaUsage.optional,
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = MAX_AMOUNT, FractionDigits = MONEY_FRACTION_DIGITS, Documentation = "Tax on recoverable depreciation.", Use = SchemaUsage.optional,
 				AllowNeg = true, RequiresReview = true )]
 			get { return ReadDouble( ATTR_TAX_ON_REC_DEPR ); }
 			set { Write( ATTR_TAX_ON_REC_DEPR, value ); }
@@ -196,7 +202,100 @@
 			set { Write( ATTR_TAX_OP, TaxOPTypeStrs[ ( int ) value ] ); }
 		}
 
+		/// <summary>
+		/// Lists every way in which the values held by this element break the limits declared in
+		/// its schema attributes. The list is empty when everything fits. Nothing is changed or
+		/// rejected here; the caller decides what to do about a problem.
+		/// </summary>
+		/// <returns>One sentence per broken limit, starting with the property's name.</returns>
+		public IList<string> GetSchemaProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckDescription( problems );
+			CheckNumber( problems, "Rate", Rate, MAX_RATE, RATE_FRACTION_DIGITS, false );
+			CheckNumber( problems, "Base", Base, MAX_BASE, MONEY_FRACTION_DIGITS, false );
+			CheckNumber( problems, "Amount", Amount, MAX_AMOUNT, MONEY_FRACTION_DIGITS, true );
+			CheckNumber( problems, "TaxOnDepreciation", TaxOnDepreciation, MAX_AMOUNT, MONEY_FRACTION_DIGITS, true );
+			CheckNumber( problems, "TaxOnRecoverableDepreciation", TaxOnRecoverableDepreciation, MAX_AMOUNT, MONEY_FRACTION_DIGITS, true );
+			CheckTaxOPType( problems );
+
+			return problems;
+		}
+
+		/// <summary>
+		/// A missing description is fine, because the attribute is optional.
+		/// </summary>
+		private void CheckDescription( List<string> problems )
+		{
+			string desc = Description;
+			if( desc != null && desc.Length > MAX_DESC_LENGTH )
+			{
+				problems.Add( string.Format( CultureInfo.InvariantCulture,
+					"Description has {0} characters; the limit is {1}.", desc.Length, MAX_DESC_LENGTH ) );
+			}
+		}
+
+		/// <summary>
+		/// Compares one figure with its limits. The schema states no lower bound for the figures
+		/// that may be negative, so none is checked for them.
+		/// </summary>
+		private static void CheckNumber( List<string> problems, string name, double value, double max, int fractionDigits, bool allowNeg )
+		{
+			if( double.IsNaN( value ) )
+			{
+				problems.Add( name + " is not a number." );
+				return;
+			}
+
+			if( value > max )
+			{
+				problems.Add( string.Format( CultureInfo.InvariantCulture,
+					"{0} {1:R} is above the maximum of {2:R}.", name, value, max ) );
+			}
+
+			if( !allowNeg && value < 0 )
+			{
+				problems.Add( string.Format( CultureInfo.InvariantCulture,
+					"{0} {1:R} must not be negative.", name, value ) );
+			}
+
+			// The rounded copy is only compared; it is never written back.
+			if( Math.Round( value, fractionDigits ) != value )
+			{
+				problems.Add( string.Format( CultureInfo.InvariantCulture,
+					"{0} {1:R} has more than {2} fraction digits.", name, value, fractionDigits ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored text itself, since the setter writes one of the TaxOPTypeStrs values.
+		/// A missing value is fine.
+		/// </summary>
+		private void CheckTaxOPType( List<string> problems )
+		{
+			string text = ReadString( ATTR_TAX_OP );
+			if( string.IsNullOrEmpty( text ) )
+				return;
+
+			foreach( TaxOPTypeEnum type in Enum.GetValues( typeof( TaxOPTypeEnum ) ) )
+			{
+				if( TaxOPTypeStrs[ ( int ) type ] == text )
+					return;
+			}
+
+			problems.Add( "TaxOPType \"" + text + "\" is not one of the values the schema allows." );
+		}
+
 		protected override XMLTag EleTag { get { return TAG_NAME; } }
+
+		// Schema limits, used both by the schema attributes and by GetSchemaProblems.
+		private const int MAX_DESC_LENGTH = 73;
+		private const double MAX_RATE = 999.999;
+		private const int RATE_FRACTION_DIGITS = 3;
+		private const double MAX_BASE = 9.999999999E7;
+		private const double MAX_AMOUNT = 9.9999999999E8;
+		private const int MONEY_FRACTION_DIGITS = 2;
 
 		internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "SALES_TAX" );
 		internal static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag( "desc" );
